The prize table can only be read one row at a time by prize number, and the 45-prize range is written into comments rather than exposed. A shop screen that wants every ball skin, every machine skin or the extra-seconds prizes has to loop over a hard-coded range and compare the raw type codes itself, and skip prizes the shop does not sell, such as the defaults and the holiday gifts. The prize script should report how many prizes exist and list the prize numbers of a given custom type, optionally only those that can be bought, in table order.

Today the class holds two string tables and offers two accessors. getPrizeInfo hands back row prizeNo of prizeTable, and its comment says prizeNo is 0 to 44. getPrizePackInfo clones a pack row and falls back to a cloned emptyRow past the three packs. Each row is seven strings. Field 2 is the custom type, with "0" for a collectible, "1" for a ball skin, "2" for a machine skin and "3" for extra seconds. Field 6 is the can-buy flag, "1" or "0".

Nothing here answers a question about the table as a whole. Any code that wants all machine skins must already know there are 45 rows, call getPrizeInfo for each number, and compare field 2 against a bare "2". It must also remember to skip rows whose field 6 is "0", because Normal Machine, Normal Ball, Merry Christmas and Snow Ball are not for sale. The count lives only in a comment, the type codes only in a comment, and the field positions only in a comment. A new prize row, or a caller that forgets the can-buy check, leads to a wrong shop listing with nothing to flag it.

I add three things. The first is a public count of prizes, read from prizeTable.Length, so the 0 to 44 range stops being a number callers copy. The second is public string constants for the four custom type codes, so a caller asks for prizeTypeBall instead of "1". The constants keep the same string values the table stores, because GameController and the rest of the program probably compare these fields as strings. Changing the stored codes to an enum or to ints would break the rows that getPrizeInfo hands out. The third is a method that takes a type code and an onlyBuyable flag and returns the matching prize numbers as an int array in table order. Table order matters because prize numbers are what GameController's prize fields use, and a shop that lists them in that order matches what getPrizeInfo gives for each.

I return prize numbers rather than rows. getPrizeInfo already returns rows, and callers work in prize numbers elsewhere. Returning copied rows would also drop the number the caller needs next. I considered also filtering by can-sell, but nothing in these lines needs that yet. A single bool for buyable covers the shop case without turning the method into a query language. I keep the field positions 2 and 6 as private constants beside emptyRow. The shape of a row stays the table's own business, and the header comment that documents the field numbers stays true as written.

The collecting uses List<int> and ToArray. This needs System.Collections.Generic, which the file does not import yet, so the using line comes with the change. A small private static helper does the row test, which keeps the loop readable. The tables are static readonly and never change at runtime, so the helper needs no instance state. The public methods stay virtual like the existing accessors.

Here are two examples with the present table. Asking for prizeTypeMachine with onlyBuyable false gives 0, 10, 22, 29, 41 and 43. With onlyBuyable true it gives 10, 22, 29 and 41, because rows 0 and 43 carry can-buy "0". Asking for prizeTypeExtraSeconds gives only 11, whichever way the flag is set, since that row is buyable. Today the same answers take a caller-written loop over 0 to 44 with literal "2" and "1" comparisons. The prize count returns 45.

For edge cases, a type code that no row carries, such as "7" or an empty string, just matches nothing, and the method returns an empty array rather than throwing. A null code also compares unequal to every row and gives an empty array. The pack table stays out of this on purpose. Its rows all carry type "0" and a ticket price of "0", and mixing pack numbers with prize numbers would confuse both index spaces. getPrizeInfo and getPrizePackInfo keep their behaviour exactly. Only the getPrizeInfo comment changes, to point at the count instead of a fixed 44.

A test should pin the example results above, in order, for both values of the flag. It should check that the count equals the number of rows. It should check that every number returned for each type has that type in field 2 of getPrizeInfo, and for buyable queries "1" in field 6. It should check that the four type lists together with onlyBuyable false cover every prize number exactly once. Finally, it should check that an unknown code gives an empty array.

@@ -1,9 +1,16 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class PrizeScript : MonoBehaviour
 {   //the prize shop's tables: the 45 prizes and the 3 in-app prize packs
+
+	// The custom type codes stored in field 2 of a prize row, for getPrizesOfType.
+	public const string prizeTypeCollectible = "0";
+	public const string prizeTypeBall = "1";
+	public const string prizeTypeMachine = "2";
+	public const string prizeTypeExtraSeconds = "3";
 
 	// Each row is indexed with GameController's prize field numbers: 0 prizeName, 1 prizeDesc,
 	// 2 prizeCustomPrizeType, 3 prizeAdditionalInfo, 4 prizeTicketsToBuy, 5 prizeCanSell,
@@ -70,7 +77,17 @@
 
 	private static readonly string[] emptyRow = { "", "", "0", "0", "0", "0", "0" };
 
-	// prizeNo is 0 to 44. The row is the table's own: callers only read it.
+	// Field numbers of a row that getPrizesOfType reads: custom type and can buy.
+	private const int customTypeField = 2;
+	private const int canBuyField = 6;
+
+	// How many prizes there are: prize numbers run from 0 to getPrizeCount() - 1.
+	public virtual int getPrizeCount()
+	{
+		return prizeTable.Length;
+	}
+
+	// prizeNo is 0 to getPrizeCount() - 1. The row is the table's own: callers only read it.
 	public virtual string[] getPrizeInfo(int prizeNo)
 	{
 		return prizeTable[prizeNo];
@@ -82,4 +99,24 @@
 		if (packNo < 0 || packNo >= prizePackTable.Length) return (string[])emptyRow.Clone();
 		return (string[])prizePackTable[packNo].Clone();
 	}
+
+	// The prize numbers whose custom type is customType (one of the prizeType* codes), in table
+	// order. With onlyBuyable, prizes the shop does not sell (can buy "0") are left out.
+	// A type no prize has gives an empty array.
+	public virtual int[] getPrizesOfType(string customType, bool onlyBuyable)
+	{
+		List<int> found = new List<int>();
+		for (int i = 0; i < prizeTable.Length; i++)
+		{
+			if (isPrizeOfType(i, customType, onlyBuyable)) found.Add(i);
+		}
+		return found.ToArray();
+	}
+
+	private static bool isPrizeOfType(int prizeNo, string customType, bool onlyBuyable)
+	{
+		string[] row = prizeTable[prizeNo];
+		if (row[customTypeField] != customType) return false;
+		return !onlyBuyable || row[canBuyField] == "1";
+	}
 }
